Rows with true/false columns cannot be saved properly: the generated INSERT names such a column but gives no value for it, and the generated UPDATE silently leaves it out. Boolean values, including empty ones, should reach the database in both statements so edits to flags are not lost.

Both builders choose the value text by the column's .NET type name, and neither switch has a branch for System.Boolean, so a Boolean column contributes nothing. In getinsertsql the column name still goes into the column list, which leaves more names than values, and a database should reject that statement. In getupdatesql the outcome is quieter: the statement stays valid but never mentions the column, so a changed flag is dropped without any error.

Take a row with id "a" and a Boolean column active holding true. The insert value text today is 'a', for id and nothing for active; with the new branch it becomes 'a', 1 , with the same trailing comma the other values carry. The update text today holds only id='a', while afterwards it also holds active = 1, and a false value gives active = 0. A DBNull flag gives null in both statements, following the form the string branch already uses.

I write 1 and 0 instead of joining Boolean to the numeric types, because those branches presumably rely on ToString, which would put the bare words True and False into the SQL. SQL Server does not accept those as bit literals, whereas 1 and 0 suit bit columns there and the small numeric columns that usually hold flags in MySQL and Oracle. That also means no check on dbmstype is needed. Placing the branch inside each builder matters because several helpers call getinsertsql and getupdatesql directly, and they gain the support with no change of their own.

Text for the string type stays exactly as it is, and a table with no Boolean column never enters the new branch. Tests should pin true, false and DBNull for both statements, with the flag once in the middle and once as the last column, since the separator after it has to behave in both positions. A Boolean used as a primary key is a separate matter that I leave alone.

@@ -212,6 +212,16 @@
                         else
                             sql = sql + "'" + fieldvalue.ToString().Replace("'", "''") + "',";
                         break;
+                    // Flags are written as 1 or 0 in every dialect, because the .NET text True or
+                    // False is not a literal that all of them accept.
+                    case "System.Boolean":
+                        if (Convert.IsDBNull(fieldvalue))
+                            sql += " null ,";
+                        else if ((bool)fieldvalue)
+                            sql += " 1 ,";
+                        else
+                            sql += " 0 ,";
+                        break;
                     case "System.Decimal":
                     case "System.Double":
                     case "System.Int16":
@@ -282,6 +292,16 @@
                         else
                             sql = sql + colname + "='" + fieldvalue.ToString().Replace("'", "''") + "',"; 
                         break;
+                    // Same 1 or 0 form as in getinsertsql. Example: a true value in column active
+                    // gives "active = 1,".
+                    case "System.Boolean":
+                        if (Convert.IsDBNull(fieldvalue))
+                            sql = sql + colname + " = null ,";
+                        else if ((bool)fieldvalue)
+                            sql = sql + colname + " = 1,";
+                        else
+                            sql = sql + colname + " = 0,";
+                        break;
                     case "System.Decimal":
                     case "System.Double":
                     case "System.Int16":
